The lose screen's piece drop only works once and only for exactly four pieces. Reopening it never resets the step index, the closed flag or the hidden piece container. So a second loss jumps straight to the fade-out and closes. Rotations queued by the first run can also still fire on freshly reset pieces. The count of pieces and each piece's angle and easing are fixed in code, and fewer than four entries crash. The drop should replay cleanly every time the screen opens, and the pieces, angles, easings and timing should be set in the inspector.

The lose screen is a small step machine in Move. Step 0 fades the overlay in and fills the line. Step 1 advances at once and arms the drop timer. Steps 2 to 5 each drop one entry of LoseObjs and queue a rotation with Invoke one second later. Step 6 waits for a click, hides LoseObjBase, latches closeOk and fades the overlay out until close() is called. OpenMove only moves each piece back to y 400 and calls iTween.Stop on it. Its comment says this is so the drop can play again, but it cannot.

The cause is state that nothing clears. After a full run, scene is 6 and closeOk is true. LoseObjBase has been deactivated, and the overlay alpha has been driven down to zero. OpenMove touches none of that. OnStart resets the overlay colour and the line fill, but not scene or closeOk. If the same instance is shown again, the first Move lands in step 6 with closeOk already true. Alpha drops to zero or below on that frame, and close() runs. The pieces sit at y 400 inside an inactive container, and the player never sees the drop. The instance is most likely reused: game code fetches it through SceneKit.Screen with the LOSE_UI type, and that looks like a cached screen lookup. I still have to check that, but the fix is right either way.

The queued rotations are a second leak. Invoke("LMove", 1.0f) and its siblings are plain MonoBehaviour invokes. iTween.Stop does not know about them, and OpenMove never calls CancelInvoke. Reopening within a second of a drop lets the leftover LMove rotate a piece that has just been lifted back to its start. The piece rotations are also never undone. After one run, the fourth piece already sits at z 90, so a replayed RotateTo to 90 would show no motion at all.

The sequence is also pinned to four pieces in three ways. The four scene numbers 2 to 5 are hard-coded. An inner switch maps each scene to a named method. LMove, OMove, SMove and EMove each index LoseObjs at a fixed position. With three entries, step 5 indexes LoseObjs[3] and throws IndexOutOfRangeException. With five, the fifth piece is never dropped and stays at y 400. The per-piece targets are baked into those four methods: z 0 for the first three, z 90 for the last, and elastic easing only for the third. The 0.3 second spacing, the one-second drop, the 0.4 second turn and the 400 unit lift are literals too.

I want one rewrite that makes the sequence data-driven and restartable. Step 0 and step 1 keep their behaviour and get names: SCENE_FADE_IN and SCENE_SETTLE. The four drop steps collapse into one SCENE_DROP that keeps calling a single DropPiece for indexLose until it reaches LoseObjs.Length. The click step becomes SCENE_WAIT_CLICK with its body untouched. The scene field stays an int so the machine keeps its shape. The new names are private constants of 0 to 3.

For the per-piece data, I add two serialized arrays, LoseRotations and LoseEases, indexed like LoseObjs. Their field initializers are 0, 0, 0, 90 and linear, linear, easeOutElastic, linear. Unity fills a newly added serialized field from its initializer when the existing prefab has no data for it. So the current prefab keeps exactly today's angles and easings without anyone touching it. A piece past the end of either array falls back to 0 and linear, so a longer LoseObjs never indexes out of range. The timing literals become dropHeight, dropInterval, dropTime and rotateTime, with defaults of 400, 0.3, 1.0 and 0.4, so default behaviour is unchanged.

I could keep Invoke and add CancelInvoke to OpenMove, but a string-named invoke cannot carry the piece index. I would still need one method per piece, which is what blocks an arbitrary count. A coroutine per piece would work but needs a new import and a StopAllCoroutines call. iTween already accepts a delay argument. So DropPiece starts the MoveTo and immediately starts the RotateTo with "delay" set to dropTime. That keeps today's timing, because the turn still begins as the bounce ends, and both delays run on scaled time. The delayed rotation also lives on the piece as an iTween component, so the iTween.Stop that OpenMove already calls removes it. That closes the stale-rotation hole without any extra bookkeeping. A move tween and a rotate tween are different tween types, so iTween lets them sit on the same object. RotateTo stays in world space as before, since no islocal argument is passed.

OpenMove grows into a full reset. It sets scene back to SCENE_FADE_IN, timer and indexLose to 0 and closeOk to false. It zeroes the overlay alpha and the line fill and reactivates LoseObjBase. For each piece, it stops tweens first, sets local y to dropHeight and restores the rotation remembered in OnStart. OnStart fills startRotations only when the array is still null. A second OnStart after a finished run would otherwise record the rotated angles as the start. OpenMove checks the array for null and for length, in case it runs before OnStart or the piece list has grown.

Two timing details need care. Today, the fourth drop sets scene to 6 in the same frame, so a click can count on the very next frame. The new drop step switches to SCENE_WAIT_CLICK as soon as indexLose reaches the array length after a drop, not a frame later. The top of SCENE_DROP also checks for an empty array and goes straight to the click step. That way a screen with no pieces still closes on a click instead of hanging. Step 1 still sets the timer to the interval, now dropInterval instead of 0.3, so the first piece falls on the frame right after step 1, as now.

Here is a worked replay under the present lines. After the first loss closes, scene is 6, closeOk is true and LoseObjBase is inactive. On the second loss, OpenMove puts the four pieces at y 400 and stops their tweens. The first Move finds scene 6 and closeOk true, subtracts deltaTime from an alpha already at zero, and closes. Nothing is shown. Under the new lines, the same replay starts at SCENE_FADE_IN with alpha 0 and fill 0. The overlay reaches 0.5 after about half a second, and the game-over sound plays. The four pieces then fall 0.3 seconds apart from y 400, and each turns to 0, 0, 0 and 90 degrees one second after its drop begins.

Here is a second example, with LoseObjs resized to three entries in the inspector. Today, step 5 calls MoveTo on LoseObjs[3] and throws. With the new lines, three pieces drop, and indexLose reaches 3 after the third drop, which moves on to the click step. Those three use the first three entries of each array. With six entries, the fifth and sixth pieces drop too and turn to z 0 with linear easing, because both arrays end at index 3.

Other than the reset, nothing else a caller sees changes. The public members main, OnStart, CloseMove, OpenMove and Move keep their signatures, and the UI type is still LOSE_UI. The screen is still reached through SceneKit.Screen by the same name and type. The private LMove, OMove, SMove and EMove methods go away. Their only callers were the string invokes in this class, and DropPiece replaces them. The header comment and the OpenMove and drop-step comments change to match the new flow, since the "cases 2 to 5" and "four entries" remarks would otherwise be false.

A test should pin down four things. The first is a full open, drop, click and close cycle followed by a second open that replays the whole drop. The second is that an open within a second of a drop leaves the piece at its start rotation once the old delay would have run out. The third is that three and five entry LoseObjs arrays drop every piece without throwing. The fourth is that with default inspector values, the piece angles and easings match today's 0, 0, 0, 90 and the elastic third piece.

@@ -1,10 +1,12 @@
 /*
  * Plays a lose screen as a step machine driven by Move, with scene as the step index and timer
  * pacing the drops. First a dark overlay fades in while a line sprite fills, and the game-over
- * sound plays. Then the four pieces in LoseObjs drop one at a time with a bounce, and each one
- * rotates a second later through LMove, OMove, SMove and EMove. A click then hides the pieces,
- * fades the overlay out and closes the UI. OnStart clears the overlay and the line, and OpenMove
- * lifts the pieces back up and stops their tweens so the drop can play again.
+ * sound plays. Then the pieces in LoseObjs drop one at a time with a bounce, dropInterval apart,
+ * and each one rotates to its angle in LoseRotations with its easing in LoseEases once its drop
+ * ends. A click then hides the pieces, fades the overlay out and closes the UI. OnStart clears the
+ * overlay and the line and remembers each piece's starting rotation. OpenMove puts every step back
+ * at the start, sets the pieces back at dropHeight, restores their rotations and stops their
+ * tweens, including rotations still waiting on their delay, so the whole sequence can play again.
  */
 using UnityEngine;
 
@@ -24,11 +26,39 @@
 	[SerializeField]
 	private GameObject LoseObjBase;
 
-	private int scene = 0;
+	// Target z angle for each piece in LoseObjs, by index. Pieces past the end of the array turn to 0.
+	[SerializeField]
+	private float[] LoseRotations = { 0.0f, 0.0f, 0.0f, 90.0f };
+
+	// Easing for each piece's rotation, by index. Pieces past the end of the array use linear.
+	[SerializeField]
+	private iTween.EaseType[] LoseEases = { iTween.EaseType.linear, iTween.EaseType.linear, iTween.EaseType.easeOutElastic, iTween.EaseType.linear };
+
+	[SerializeField]
+	private float dropHeight = 400.0f;
+
+	[SerializeField]
+	private float dropInterval = 0.3f;
+
+	[SerializeField]
+	private float dropTime = 1.0f;
+
+	[SerializeField]
+	private float rotateTime = 0.4f;
+
+	private const int SCENE_FADE_IN = 0;
+	private const int SCENE_SETTLE = 1;
+	private const int SCENE_DROP = 2;
+	private const int SCENE_WAIT_CLICK = 3;
+
+	private int scene = SCENE_FADE_IN;
 	private float timer = 0.0f;
 	private int indexLose = 0;
 	private bool closeOk = false;
 
+	// Local rotation of each piece as first seen, restored by OpenMove before a replay.
+	private Quaternion[] startRotations = null;
+
 	public override void OnStart()
 	{
         // Black at zero alpha, so the overlay starts invisible and case 0 raises only its alpha.
@@ -39,6 +69,17 @@
 
 		LoseLine.fillAmount = 0;
 
+		// Captured only once, so a later OnStart cannot record the angles a finished run left behind.
+		if(startRotations == null)
+		{
+			startRotations = new Quaternion[LoseObjs.Length];
+
+			for(int i = 0; i < LoseObjs.Length; i++)
+			{
+				startRotations[i] = LoseObjs[i].transform.localRotation;
+			}
+		}
+
 		base.OnStart();
 	}
 
@@ -50,17 +91,36 @@
 	public override void OpenMove()
 	{
 
-		foreach(GameObject loseObj in LoseObjs)
+		// Every step starts over, so a second open plays the whole sequence instead of landing in
+		// the click step with closeOk still latched.
+		scene = SCENE_FADE_IN;
+		timer = 0.0f;
+		indexLose = 0;
+		closeOk = false;
+
+		WhiteObj.alpha = 0.0f;
+		LoseLine.fillAmount = 0;
+		LoseObjBase.SetActive(true);
+
+		for(int i = 0; i < LoseObjs.Length; i++)
 		{
+			GameObject loseObj = LoseObjs[i];
+
+			// Stops any running or delayed tween first so a leftover move or rotation cannot pull
+			// the piece away from this reset position.
+			iTween.Stop(loseObj);
+
 			Vector3 pos = loseObj.transform.localPosition;
-			// Puts each piece 400 units above the local y of 0 that cases 2 to 5 tween it back to.
-			pos.y = 400.0f;
+			// Puts each piece dropHeight units above the local y of 0 that the drop step tweens it
+			// back to.
+			pos.y = dropHeight;
 
 			loseObj.transform.localPosition = pos;
 
-			// Stops any running tween so a leftover move or rotation cannot pull the piece away
-			// from this reset position.
-			iTween.Stop(loseObj);
+			if(startRotations != null && i < startRotations.Length)
+			{
+				loseObj.transform.localRotation = startRotations[i];
+			}
 		}
 
 	}
@@ -71,7 +131,7 @@
 
 		switch(scene)
 		{
-		case 0:
+		case SCENE_FADE_IN:
             // Alpha rises by 1 per second and fill by 2 per second, so alpha reaches 0.5 after
             // about half a second, when fill is near 1; both are then clamped.
             WhiteObj.alpha += Time.deltaTime;
@@ -81,7 +141,7 @@
                 WhiteObj.alpha = 0.5f;
                 LoseLine.fillAmount = 1.0f;
 
-			    scene++;
+			    scene = SCENE_SETTLE;
 				timer = 0.0f;
 
 				SoundManager.main.Play(SoundManager.SOUND_TYPE.gameover,false,false);
@@ -89,7 +149,7 @@
 			}
 			break;
 
-		case 1:
+		case SCENE_SETTLE:
             // Case 0 already clamped alpha to 0.5, so this check passes on the first frame and the
             // step advances at once.
             WhiteObj.alpha += Time.deltaTime;
@@ -98,64 +158,48 @@
 			{
                 WhiteObj.alpha = 0.5f;
 
-				scene++;
+				scene = SCENE_DROP;
 				timer = 0.0f;
 
 				indexLose = 0;
 
-				// Starting at 0.3 rather than 0 makes the first drop fire on the next frame with
-				// no wait.
-				timer = 0.3f;
-
-			}
-			break;
-
-		// Scenes 2 to 5 each drop one piece, indexLose 0 to 3, so LoseObjs needs at least four
-		// entries.
-		case 2:
-		case 3:
-		case 4:
-		case 5:
+				// Starting at dropInterval rather than 0 makes the first drop fire on the next
+				// frame with no wait.
+				timer = dropInterval;
+
+			}
+			break;
+
+		// Drops the pieces in LoseObjs one at a time, dropInterval apart, for however many
+		// entries the array holds.
+		case SCENE_DROP:
+			if(indexLose >= LoseObjs.Length)
+			{
+				scene = SCENE_WAIT_CLICK;
+				break;
+			}
+
 			timer += Time.deltaTime;
 
-			if(timer >= 0.3f)
+			if(timer >= dropInterval)
 			{
 				timer = 0.0f;
 
-				iTween.MoveTo( LoseObjs[indexLose],iTween.Hash("y",0,"time",1.0f,"easetype",iTween.EaseType.easeOutBounce,"islocal",true));
+				DropPiece(indexLose);
 
 				indexLose++;
 
-				switch(scene)
+				if(indexLose >= LoseObjs.Length)
 				{
-				case 2:
-					// The one-second delay matches the one-second drop, so the rotation starts as
-					// the bounce ends.
-					Invoke("LMove",1.0f);
-					break;
-
-				case 3:
-					Invoke("OMove",1.0f);
-					break;
-
-				case 4:
-					Invoke("SMove",1.0f);
-					break;
-
-				case 5:
-					Invoke("EMove",1.0f);
-					break;
+					scene = SCENE_WAIT_CLICK;
 				}
 
-
-				scene++;
-
-			}
-
-
-			break;
-
-		case 6:
+			}
+
+
+			break;
+
+		case SCENE_WAIT_CLICK:
 
 			
 			// The click only latches closeOk, so the fade goes on during later frames without the
@@ -187,26 +231,19 @@
 	}
 
 	/// <summary>
-	/// Each of these four methods rotates one fixed piece. EMove turns its piece to 90 degrees
-	/// while the others return to 0, and SMove uses elastic easing.
+	/// Drops one piece with a bounce and queues its rotation to the angle and easing set for its
+	/// index. The rotation is delayed by dropTime, so it starts as the bounce ends, and it lives on
+	/// the piece as a tween, so iTween.Stop in OpenMove cancels it even before it starts.
 	/// </summary>
-	void LMove()
-	{
-		iTween.RotateTo( LoseObjs[0],iTween.Hash("z",0,"time",0.4f,"easetype",iTween.EaseType.linear));
-	}
-
-	void OMove()
-	{
-		iTween.RotateTo( LoseObjs[1],iTween.Hash("z",0,"time",0.4f,"easetype",iTween.EaseType.linear));
-	}
-
-	void SMove()
-	{
-		iTween.RotateTo( LoseObjs[2],iTween.Hash("z",0,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-	}
-
-	void EMove()
-	{
-		iTween.RotateTo( LoseObjs[3],iTween.Hash("z",90,"time",0.4f,"easetype",iTween.EaseType.linear));
+	void DropPiece(int index)
+	{
+		GameObject loseObj = LoseObjs[index];
+
+		iTween.MoveTo( loseObj,iTween.Hash("y",0,"time",dropTime,"easetype",iTween.EaseType.easeOutBounce,"islocal",true));
+
+		float rotation = index < LoseRotations.Length ? LoseRotations[index] : 0.0f;
+		iTween.EaseType ease = index < LoseEases.Length ? LoseEases[index] : iTween.EaseType.linear;
+
+		iTween.RotateTo( loseObj,iTween.Hash("z",rotation,"time",rotateTime,"delay",dropTime,"easetype",ease));
 	}
 }
